Every discount row in the price-and-discount editor builds both forms of its unit price box, the multiple-prices panel and the single price grid, although HasMultipleOriginalPrices on the view lets only one of them show. The other is created, bound and kept hidden, so half of that work is wasted each time a row is made. A row should pay only for the form it displays. If the flag changes later, existing rows must still switch correctly, and it is fine for the other form to be created at that moment. Appearance, bindings and child order of the row stay as they are.

LoadDiscountItemTemplate produces one Grid per call, and its own comment says that one call yields one row. Whatever it constructs is therefore multiplied by the number of discount rows, which makes it the hot path of this view. The useful question is what a row constructs that nobody sees.

The unit price box answers that. priceContent is a Grid without column or row definitions, and it receives two children in the same cell: multiplePricesPanel and singlePriceGrid. Both have IsVisible bound to HasMultipleOriginalPrices with the view as source, one directly and one through inverseBoolConverter. For any value of the flag exactly one shows, and the other has been built only to be hidden.

The hidden child is not a trivial placeholder. The panel holds a currency label and bulkUnitPriceInput, and the single grid holds its own currency label and unitPriceInput. Each has styles to resolve and bindings to attach. Since the flag lives on the view and not on the item, every row makes the same choice, so the waste repeats identically in all of them.

Take ten rows with HasMultipleOriginalPrices false. Today that gives ten panels and ten single price grids, twenty forms, of which ten are never seen. With the new code each row asks for the current form once, finds the flag false, and creates only the single grid, so ten forms exist. With the flag true from the start the result is mirrored: ten panels and no single grids.

I considered reading the flag once in the template method and adding only the matching child. That is the shortest solution, but it is wrong as soon as the flag changes after a row exists. The present IsVisible bindings let a live row switch, and that has to survive. The choice must stay bound, and only the construction should be deferred.

Subscribing to the view's PropertyChanged from each row would also work, but an ordinary event handler lets the view keep every row it ever made alive unless something unsubscribes. A bindable property on the container avoids that, because the binding machinery already handles this exact source today. Wrapping each form in its own deferred ContentView is another option, but it adds two layout layers per row to save one subtree. Making the existing container do the work adds none.

So priceContent becomes a small private Grid subclass, UnitPriceGrid, which takes two factories and a ShowMultiplePrices property bound to HasMultipleOriginalPrices. It creates a form the first time it is wanted, adds it to its children, and then sets IsVisible on whichever forms exist. It keeps zero spacing and still defines no rows or columns, so a form occupies the same single cell as before.

The initial value needs care. ShowMultiplePrices defaults to false, and a bindable property reports a change only when the value differs. If the view's flag is false, setting the binding triggers nothing and the box would stay empty. That is why the template calls ShowCurrentForm right after SetBinding. If the flag is true, the callback has already built the panel and the second call finds it present, so nothing is built twice.

Consider a row built with the flag false where the flag then becomes true. Today the panel is already there and only visibility flips. In the new code the callback creates the panel, adds it, shows it and hides the single grid. When the flag returns to false, the single grid is still held, so it is shown again and nothing is constructed. Keeping both after a switch also preserves the state of their controls. The worst case is thus the same two forms that every row carries today, with the second one paid for at the first switch.

Item bindings deserve a check, since a form may now be created after the row has its discount item. In Xamarin.Forms an element takes the inherited binding context of its parent when it is added, so a late form picks up the item at once. A form created during the template call has no context yet and resolves when the host assigns one, exactly as now. The method's summary currently says that all bindings are declared before any item is assigned, which would no longer hold, so it has to be reworded.

Deferral needs the two forms to be separately callable. Their construction already sits in two consecutive stretches of the method, so the cheapest arrangement is to end the template method after the price box and let each stretch become a method where it stands. The discount box and the icons follow them, so they become a third method that receives discountRow. The price border is still added first, then the discount border and the icons, which keeps the child order. The inverse converter lookup moves into the panel's method, so a row showing a single price no longer performs it.

One consequence is timing. Styles and other resources of a form are looked up when that form is first created, so a row that switches later reads the resources as they are then. A missing key used only by the hidden form would also surface at the switch and not at row creation. I accept both, because the lookups themselves are the same. The tap and unfocus handlers live elsewhere in the class; the panel keeps its inner structure, so they probably do not care, but it is worth checking that none of them walks from a row into the price cell expecting two children.

The view is constructed through its parameterless constructor, which does not change. LoadDiscountItemTemplate keeps its name, its lack of parameters and its object return type, so whatever hands it to a template, probably that constructor, still compiles. UnitPriceGrid is private and still a Grid, so nothing outside the view gains a new type to know about.

A test should build a row with the flag false and assert that the price container has exactly one child and that it is visible. The same should hold with the flag true. Then it should flip the flag on an existing row with an item assigned, and assert two children, only the newly wanted one visible, with its currency label showing the item's symbol. Flipping back should leave the count at two and show the same first instance again. Those cases cover the initial call, the callback and the late binding context, which are the three places where this could go wrong.

@@ -7,6 +7,7 @@
  * such as HasMultipleOriginalPrices, BulkEditUnitPrice, AddCommand and DeleteCommand, so every row
  * sees the same values. Each call returns a new, independent Grid.
  */
+using System;
 using ReactiveUI;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
@@ -39,16 +40,13 @@
         }
 
         /// <summary>
-        /// Every control is created fresh inside this method and nothing is cached, so one call
-        /// yields one row. All bindings are declared before any item is assigned, and they resolve
-        /// once the Grid receives its binding context.
+        /// Every control is created fresh and nothing is shared between calls, so one call yields
+        /// one row. Only the unit price form that is shown is created here; the other one follows
+        /// when the view first switches to it. Item bindings resolve once the Grid receives its
+        /// binding context, and a form created after that inherits the context when it is added.
         /// </summary>
         private object LoadDiscountItemTemplate()
         {
-            // Fetched once and reused by both inverse bindings below, which hide one element
-            // whenever its counterpart is shown.
-            var inverseBoolConverter = (IValueConverter)FindResource("InverseBoolConverter");
-
             // Thickness(16, 4) means 16 horizontally and 4 vertically. Star widths 3 and 4 split
             // what is left after the two fixed 30-unit icon columns. For example, with 280 units
             // inside the padding, 220 remain, giving the price about 94 and the discount about
@@ -85,14 +83,37 @@
             hideUnitPriceTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             priceBorder.Triggers.Add(hideUnitPriceTrigger);
 
-            // No column or row definitions are set, so both children added below share one cell.
-            // They stay visually separate only because their IsVisible bindings are inverses of
-            // each other.
-            var priceContent = new Grid
+            // No column or row definitions are set, so both price forms share one cell. The grid
+            // shows one of them at a time and creates each only when it is first needed.
+            var priceContent = new UnitPriceGrid(CreateMultiplePricesPanel, CreateSinglePriceGrid)
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
+            // Source is the view itself, so whether a row shows the multiple-prices panel or the
+            // single price depends on view state, not on the item.
+            priceContent.SetBinding(UnitPriceGrid.ShowMultiplePricesProperty, new Binding("HasMultipleOriginalPrices", source: this));
+            // A false flag equals the property's default and raises no change, so the first form
+            // is requested explicitly.
+            priceContent.ShowCurrentForm();
+            priceBorder.Content = priceContent;
+            discountRow.Children.Add(priceBorder);
+
+            AddDiscountControls(discountRow);
+
+            // The returned Grid has no binding context yet. Every item-relative binding in the row
+            // stays unresolved until the host assigns one.
+            return discountRow;
+        }
+
+        /// <summary>
+        /// The unit price form for HasMultipleOriginalPrices being true. UnitPriceGrid controls
+        /// the visibility of the returned panel.
+        /// </summary>
+        private View CreateMultiplePricesPanel()
+        {
+            // Used by the placeholder, which is shown only while the bulk input is hidden.
+            var inverseBoolConverter = (IValueConverter)FindResource("InverseBoolConverter");
 
             var multiplePricesPanel = new StackLayout
             {
@@ -100,9 +121,6 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
-            // Source is the view itself, so whether a row shows the multiple-prices panel or the
-            // single price depends on view state, not on the item.
-            multiplePricesPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMultipleOriginalPrices", source: this));
 
             var bulkCurrencyLabel = new Label
             {
@@ -159,8 +177,15 @@
             bulkUnitPriceInput.SetBinding(VisualElement.IsVisibleProperty, new Binding("ToShowBulkEditUnitPrice", source: this));
             multiplePricesPanel.Children.Add(bulkUnitPriceInput);
 
-            priceContent.Children.Add(multiplePricesPanel);
-
+            return multiplePricesPanel;
+        }
+
+        /// <summary>
+        /// The unit price form for HasMultipleOriginalPrices being false. UnitPriceGrid controls
+        /// the visibility of the returned grid.
+        /// </summary>
+        private View CreateSinglePriceGrid()
+        {
             var singlePriceGrid = new Grid
             {
                 ColumnSpacing = 0,
@@ -171,9 +196,6 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            // Inverse of the multiple-prices panel binding, so exactly one of the two is visible
-            // for a given HasMultipleOriginalPrices value.
-            singlePriceGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMultipleOriginalPrices", converter: inverseBoolConverter, source: this));
 
             var currencyLabel = new Label
             {
@@ -202,10 +224,15 @@
             Grid.SetColumn(unitPriceInput, 1);
             singlePriceGrid.Children.Add(unitPriceInput);
 
-            priceContent.Children.Add(singlePriceGrid);
-            priceBorder.Content = priceContent;
-            discountRow.Children.Add(priceBorder);
-
+            return singlePriceGrid;
+        }
+
+        /// <summary>
+        /// Adds the discount box and the add and remove icons, which every row needs, to the
+        /// columns after the unit price.
+        /// </summary>
+        private void AddDiscountControls(Grid discountRow)
+        {
             // Discount
             var discountBorder = new SfBorder
             {
@@ -382,10 +409,64 @@
             removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             removeLabel.GestureRecognizers.Add(removeTap);
             discountRow.Children.Add(removeLabel);
-
-            // The returned Grid has no binding context yet. Every item-relative binding above
-            // stays unresolved until the host assigns one.
-            return discountRow;
+        }
+
+        /// <summary>
+        /// Holds the two forms of the unit price in one cell. Each form is created when it is first
+        /// shown, and from then on it is kept and only hidden or shown again.
+        /// </summary>
+        private sealed class UnitPriceGrid : Grid
+        {
+            public static readonly BindableProperty ShowMultiplePricesProperty = BindableProperty.Create(
+                nameof(ShowMultiplePrices),
+                typeof(bool),
+                typeof(UnitPriceGrid),
+                false,
+                propertyChanged: (bindable, oldValue, newValue) => ((UnitPriceGrid)bindable).ShowCurrentForm());
+
+            private readonly Func<View> createMultiplePrices;
+            private readonly Func<View> createSinglePrice;
+            private View multiplePrices;
+            private View singlePrice;
+
+            public UnitPriceGrid(Func<View> createMultiplePrices, Func<View> createSinglePrice)
+            {
+                this.createMultiplePrices = createMultiplePrices;
+                this.createSinglePrice = createSinglePrice;
+            }
+
+            public bool ShowMultiplePrices
+            {
+                get => (bool)GetValue(ShowMultiplePricesProperty);
+                set => SetValue(ShowMultiplePricesProperty, value);
+            }
+
+            public void ShowCurrentForm()
+            {
+                var showMultiple = ShowMultiplePrices;
+
+                if (showMultiple && multiplePrices == null)
+                {
+                    multiplePrices = createMultiplePrices();
+                    Children.Add(multiplePrices);
+                }
+                else if (!showMultiple && singlePrice == null)
+                {
+                    singlePrice = createSinglePrice();
+                    Children.Add(singlePrice);
+                }
+
+                // The form that is not wanted may never have been created.
+                if (multiplePrices != null)
+                {
+                    multiplePrices.IsVisible = showMultiple;
+                }
+
+                if (singlePrice != null)
+                {
+                    singlePrice.IsVisible = !showMultiple;
+                }
+            }
         }
     }
 }
